The draft tests leave several promised behaviours unchecked. Answering Yes to the "League Partially Drafted" prompt is never exercised, so nothing shows that it empties the rosters and restarts the draft. Cap refusals are checked only for pitchers, and never across several picks. Nothing verifies that drafted players leave the available pool, that a refused player stays in it, or that picking from a list sorted by column header drafts the row actually shown. Add cases that pin these down without loosening any existing assertion, so that regressions in the draft form get caught.

The suite drives draftLeagueForm through the UI helpers and reads both the form text and the rosters in the database. Its header says it covers "resuming or clearing a partial or full draft", but only part of that is tested. The partial draft is reopened only with UI.Answer set to No, and only the full draft is cleared with Yes. The Yes branch of the "League Partially Drafted, Did You Want to Clear All Rosters and Start Over?" prompt could leave stale rows, keep the old progress text or keep the reduced room, and no test would fail.

The cap refusal test has a similar gap. It makes one pitcher pick that is refused, then checks the message, that no pitcher was drafted and that the room text did not move. Batters are never refused, and the room is never checked against the payroll across several picks. Refusal logic that is correct on the first attempt but drifts after several accepted picks would pass. So would a bug that shows a room different from 50000000 minus the user's spending.

The tests also never look at the available lists after a pick. The full-draft test checks that every team gains one batter per user pick and that the drafted row appears in displayCurrentBatters. It does not check that the drafted player disappears from displayAvailBatters, or that the pool shrinks by one per team. In a three-team league, a pool of n batters should show n − 3 rows after the first pick, since the user and both computer teams each take one. Today a form that never refreshed the pool would pass.

Finally, the sort test proves that a header click orders the rows by salary and that a second click reverses them. It never picks from a sorted list. Picking relies on an index into the visible ListView, so the form probably has to map that index to the sorted row. If the form drafted from its own unsorted backing order, the user would get a different player than the one highlighted, and nothing here would notice.

I keep every existing assertion and add checks in the tests that already set up the right state. I also add two new facts where the setup differs. The first test already holds `first` from before the pick, so I capture the pool size at the same moment. After the pick I assert that the first row's third column is no longer among the available batters, and that the count fell by three. That column is the one the test already treats as identifying a drafted batter: it compares first.SubItems[2] with the first current row. A small helper returns those texts for a list in display order. I use it only on batter lists, because the pitchers' list has fewer columns and I would rather not guess what its third column holds.

In the cap test, the refused pitcher pick should leave displayAvailPitchers with the same number of rows and pitcherProgress still at "Currently Drafting Pitcher 1/2", since the league has two-pitcher rosters. Both follow from the existing claim that a refused pick stops the round. They sharpen it from the form's side, where today the test looks only at the database and the room text.

For the partial-draft Yes case I build a fresh two-team league with a 50 cap and two batters and two pitchers per roster. I make one batter pick and one pitcher pick at index 0, then close the form. The full-draft test picks index 0 repeatedly under the same cap and expects no refusal messages, so these picks should be accepted, leaving each team with two players. Reopening with Yes should show the prompt, keep the form visible and leave every roster and payroll at zero. It should also reset both progress texts to "1/2", show the room as "50000000" again, enable both add buttons, empty displayCurrentBatters and restore the available batter pool to its original size. One more pick after that proves the draft really runs again: both teams hold one batter.

For the batter cap case I need a roster long enough that the priciest batters overflow 50 million. The existing cap test says three of the priciest batters leave too little room for the priciest pitcher. The no-cap test shows two top batters and two top pitchers passing 50 million. Five-batter rosters drafted by highest salary should therefore hit the cap. I loop five times, and each time I record the user's drafted count, the batter progress text and the key of the player being picked. If the count did not grow, the attempt was refused. Then the last message must be the cap message, the progress must not change, the refused player must still be listed, and team 2 must not have drafted either.

On every pass, both teams must hold the same count, the user's spending must stay within 0 to 50000000, and the room text must equal (50000000 − Spent(lg, 1)).ToString(). That is the same formatting the first test uses for 50000000 − Salary(first). In that test's own example, a 3000000 pick leaves "47000000". At the end at least one refusal must have happened, or the test has not exercised what it claims. Once the priciest batter is refused, later passes pick the same player and should be refused again, which the loop tolerates.

To get the picked player's key, PickBySalary now returns the ListViewItem it chose instead of nothing. The selection rule is unchanged: order by −Salary or Salary and take the first, with ties going to the earliest row. The item is captured before the pick, so its sub-items stay readable even if the form removes the row afterwards. Existing callers ignore the return value, so they behave exactly as before.

In the sort test, after both lists are sorted, I read the key of the top batter row, pick row 0 and assert that the single row of displayCurrentBatters carries that key. The league has no cap, so no refusal can interfere. I do this after the pitcher sort so that the earlier assertions run on an undrafted pool as before.

Some edges are worth noting. If the database sums are null, Spent already counts them as 0, so the zero-payroll check after clearing holds even when no rows remain. Assert.DoesNotContain and Assert.Contains get a string and a string array, so xUnit resolves them to the collection overloads, not the substring ones. Assert.Empty works on the ListView item collection because it is enumerable. The getNumDrafted results are held in `var` and compared with ==, so I do not assume their exact type.

Finally, the header comment has to match the suite: it now lists pool removal, batter and pitcher cap refusals, resuming a partial draft, clearing either kind of draft, and picking from a sorted list.

@@ -1,7 +1,9 @@
 /*
  * Drives draftLeagueForm and mainMenu through the UI helpers and checks both the form text and the
  * rosters in the database. One user pick makes every team draft once. The tests cover a full
- * draft, cap refusals, resuming or clearing a partial or full draft, and column-click sorting.
+ * draft and the players it takes out of the pool, cap refusals of batters and pitchers (with the
+ * room checked against the payroll), resuming a partial draft, clearing a partial or full draft,
+ * column-click sorting, and picking from a sorted list.
  * Computer teams' draft options are written straight to TEAM_HEADERS before the form opens. Salary
  * reads the last sub-item of a row, and Spent sums a team's season-1 payroll.
  */
@@ -44,13 +46,22 @@
         /// </summary>
         static double Salary(ListViewItem i) { return double.Parse(i.SubItems[i.SubItems.Count - 1].Text, CultureInfo.InvariantCulture); }
 
-        /// <summary>The user picks the highest (or lowest) paid player of the list.</summary>
-        static void PickBySalary(Form form, string list, string button, bool highest = true)
+        /// <summary>
+        /// The third column of each row of a batter list, in the order shown; a drafted batter keeps
+        /// the same text there in the current list.
+        /// </summary>
+        static string[] Names(Form form, string list) { return UI.Field<ListView>(form, list).Items.Cast<ListViewItem>().Select(i => i.SubItems[2].Text).ToArray(); }
+
+        /// <summary>The user picks the highest (or lowest) paid player of the list, which is returned.</summary>
+        static ListViewItem PickBySalary(Form form, string list, string button, bool highest = true)
         {
             var items = UI.Field<ListView>(form, list).Items.Cast<ListViewItem>().ToList();
             // Ordering by -Salary puts the best-paid player first; on a tie, the first such row in
             // the list is picked.
-            UI.Pick(form, list, items.IndexOf(items.OrderBy(i => highest ? -Salary(i) : Salary(i)).First()), button);
+            ListViewItem chosen = items.OrderBy(i => highest ? -Salary(i) : Salary(i)).First();
+            UI.Pick(form, list, items.IndexOf(chosen), button);
+            // Captured before the pick, so its text stays readable if the form removes the row.
+            return chosen;
         }
 
         /// <summary>
@@ -77,9 +88,13 @@
                 Assert.Equal("50000000", Text(form, "currentAvailSal"));
 
                 ListViewItem first = UI.Field<ListView>(form, "displayAvailBatters").Items[0];
+                int pool = UI.Field<ListView>(form, "displayAvailBatters").Items.Count;
                 // One user pick gives each of the three teams one batter.
                 UI.Pick(form, "displayAvailBatters", 0, "addBatter");
                 Assert.All(new[] { 1, 2, 3 }, t => Assert.Equal(1, Batters.getNumDrafted(lg, 1, t)));
+                // The three drafted batters leave the pool, the user's pick among them.
+                Assert.DoesNotContain(first.SubItems[2].Text, Names(form, "displayAvailBatters"));
+                Assert.Equal(pool - 3, UI.Field<ListView>(form, "displayAvailBatters").Items.Count);
                 Assert.Equal("Currently Drafting Batter 2/2", Text(form, "batterProgress"));
                 // The room falls by the salary of the user's pick. For example, a 3000000 pick
                 // leaves 47000000.
@@ -114,8 +129,12 @@
                 // the priciest pitcher.
                 for (int i = 0; i < 3; i++) PickBySalary(form, "displayAvailBatters", "addBatter");
                 string room = Text(form, "currentAvailSal");
+                int pitcherPool = UI.Field<ListView>(form, "displayAvailPitchers").Items.Count;
                 PickBySalary(form, "displayAvailPitchers", "addPitcher");
                 Assert.Equal("Cannot Add Player, Would Cause a Salary Cap Violation", UI.Messages.Last());
+                // The refused pitcher stays in the pool and the pitcher round has not moved on.
+                Assert.Equal(pitcherPool, UI.Field<ListView>(form, "displayAvailPitchers").Items.Count);
+                Assert.Equal("Currently Drafting Pitcher 1/2", Text(form, "pitcherProgress"));
                 // A refused pick stops the round, so neither team drafts a pitcher.
                 Assert.Equal(0, Pitchers.getNumDrafted(lg, 1, 1) + Pitchers.getNumDrafted(lg, 1, 2));
                 Assert.Equal(room, Text(form, "currentAvailSal"));
@@ -135,6 +154,76 @@
                 // both teams.
                 PickBySalary(form, "displayAvailPitchers", "addPitcher", highest: false);
                 Assert.All(new[] { 1, 2 }, t => Assert.Equal(1, Pitchers.getNumDrafted(lg, 1, t)));
+            });
+        }
+
+        [Fact]
+        public void APartialDraftAnsweredYesClearsEveryRosterAndStartsOver()
+        {
+            UI.Run(() =>
+            {
+                int lg = WelcomeTests.CreateLeague(2, 1, 2, 2, "50");
+                draftLeagueForm form = UI.Open(new draftLeagueForm(lg));
+                int pool = UI.Field<ListView>(form, "displayAvailBatters").Items.Count;
+                UI.Pick(form, "displayAvailBatters", 0, "addBatter");
+                UI.Pick(form, "displayAvailPitchers", 0, "addPitcher");
+                Assert.All(new[] { 1, 2 }, t => Assert.Equal(2, Batters.getNumDrafted(lg, 1, t) + Pitchers.getNumDrafted(lg, 1, t)));
+                form.Close();
+
+                // Yes clears the partial rosters before the form starts drafting again.
+                UI.Answer = DialogResult.Yes;
+                form = UI.Open(new draftLeagueForm(lg));
+                Assert.Equal("League Partially Drafted, Did You Want to Clear All Rosters and Start Over?", UI.Messages.Last());
+                Assert.True(form.Visible);
+                Assert.All(new[] { 1, 2 }, t => Assert.Equal(0, Batters.getNumDrafted(lg, 1, t) + Pitchers.getNumDrafted(lg, 1, t)));
+                Assert.Equal(0, Spent(lg, 1) + Spent(lg, 2));
+
+                // The form shows a fresh draft: first round, full room, both buttons usable and
+                // every cleared batter back in the pool.
+                Assert.Equal("Currently Drafting Batter 1/2", Text(form, "batterProgress"));
+                Assert.Equal("Currently Drafting Pitcher 1/2", Text(form, "pitcherProgress"));
+                Assert.Equal("50000000", Text(form, "currentAvailSal"));
+                Assert.True(Enabled(form, "addBatter") && Enabled(form, "addPitcher"));
+                Assert.Empty(UI.Field<ListView>(form, "displayCurrentBatters").Items);
+                Assert.Equal(pool, UI.Field<ListView>(form, "displayAvailBatters").Items.Count);
+
+                // The restarted draft takes picks again for both teams.
+                UI.Pick(form, "displayAvailBatters", 0, "addBatter");
+                Assert.All(new[] { 1, 2 }, t => Assert.Equal(1, Batters.getNumDrafted(lg, 1, t)));
+            });
+        }
+
+        [Fact]
+        public void CapRefusesABatterAndTheRoomAlwaysMatchesThePayroll()
+        {
+            UI.Run(() =>
+            {
+                // Five-batter rosters drafted by highest salary run past a 50 million cap.
+                int lg = WelcomeTests.CreateLeague(2, 1, 5, 2, "50");
+                draftLeagueForm form = UI.Open(new draftLeagueForm(lg));
+                int refusals = 0;
+                for (int i = 0; i < 5; i++)
+                {
+                    var before = Batters.getNumDrafted(lg, 1, 1);
+                    string progress = Text(form, "batterProgress");
+                    string picked = PickBySalary(form, "displayAvailBatters", "addBatter").SubItems[2].Text;
+                    if (Batters.getNumDrafted(lg, 1, 1) == before)
+                    {
+                        // A refusal names the cap, keeps the player listed and stops the round.
+                        refusals++;
+                        Assert.Equal("Cannot Add Player, Would Cause a Salary Cap Violation", UI.Messages.Last());
+                        Assert.Equal(progress, Text(form, "batterProgress"));
+                        Assert.Contains(picked, Names(form, "displayAvailBatters"));
+                    }
+                    else
+                        Assert.DoesNotContain(picked, Names(form, "displayAvailBatters"));
+                    // Both teams always hold the same number of batters, and the room shown is
+                    // what the user's payroll leaves of the cap.
+                    Assert.True(Batters.getNumDrafted(lg, 1, 2) == Batters.getNumDrafted(lg, 1, 1), "teams out of step");
+                    Assert.InRange(Spent(lg, 1), 0, 50000000);
+                    Assert.Equal((50000000 - Spent(lg, 1)).ToString(), Text(form, "currentAvailSal"));
+                }
+                Assert.True(refusals > 0, "no batter was refused");
             });
         }
 
@@ -211,6 +300,13 @@
                 ListView pitchers = UI.Field<ListView>(form, "displayAvailPitchers");
                 Assert.True(pitchers.Columns.Count < list.Columns.Count);
                 assertSorted(sortBySalary(pitchers));
+
+                // Picking the top row of the sorted batters drafts the player shown there, not the
+                // one that held that row before sorting.
+                string top = Names(form, "displayAvailBatters")[0];
+                UI.Pick(form, "displayAvailBatters", 0, "addBatter");
+                Assert.Equal(top, Names(form, "displayCurrentBatters")[0]);
+                Assert.DoesNotContain(top, Names(form, "displayAvailBatters"));
             });
         }
     }
